In menus, holding an arrow key moves the selection only once. The UI key polling turns a key into an input action only on the frame it goes down, so scrolling through a long list means tapping the key again and again. Holding a direction key should repeat its action, first after a short delay and then at a steady rate. This should also work while the game is paused. Submit and Cancel must still fire once per press. Game code should be able to tune the delay and rate, or turn repeating off.

Today the UI polling is a plain ExecuteSystem wrapped around a loop over uiKeys. For each key that reports Input.GetKeyDown, it creates an input entity with an InputActionComponent, casting the index to UIInputActions. GetKeyDown is true on exactly one frame per press, so a held key produces exactly one action. Nothing else in these lines looks at whether a key stays down. Menu navigation therefore has no auto-repeat, which players expect from arrow keys in a list.

The cause is simply that the poller keeps no state. To repeat, it needs to remember, per key, when that key should fire next. A closure over a local array inside the GameSystems constructor could do this, much as the input-state stack does. However, the logic grows past what reads well inline: a press branch, a repeat branch, a time source, an initial state, and tunable timings. I would rather put it in a small IExecuteSystem class next to ExecuteSystem and CommandSystem, which already hold the reusable system shapes. The class takes the key array, how many of the leading keys repeat, and a callback that receives the key index. GameSystems keeps its knowledge of what an index means, namely the cast to UIInputActions and the creation of the entity.

Which keys repeat comes from the order the uiKeys comment already guarantees. The array is Up, Down, Left, Right, Return, Escape, and that order must match UIInputActions. So the first four are directions and the last two are Submit and Cancel. I pass a count of 4, held in a constant next to uiKeys, instead of a per-key flag array. The enum order already ties the layout down, and a second parallel array would be one more thing to keep in step. The uiKeys doc comment gains a sentence saying the directions come first and are the only ones that repeat. Anyone reordering the enum then sees that the count depends on it too. Repeating Submit would be actively harmful, because one long press on Return could confirm several dialogs in a row.

The time source matters. The pause command in this same constructor sets Time.timeScale to 0. Scaled time then stops, so a repeat scheduled in Time.time would never come due, and holding Down in a pause menu would again move only once. Time.unscaledTime keeps running while paused, so the class schedules against it. This is the main reason I don't reuse Time.time or count frames. Counting frames would also tie the repeat rate to the frame rate, which differs a lot across the desktop, touch and console platforms that Reset distinguishes.

The per-key state is one float, the unscaled time of the next repeat. On GetKeyDown the key fires at once, as today, and its next time becomes now plus the delay. On later frames, if the key's index is below the repeat count, GetKey is still true and now has reached the next time, the key fires again. Its next time then becomes now plus the interval. Because the GetKeyDown branch comes first and the repeat branch sits behind an else, the press frame never fires twice.

I set the next time from now instead of adding the interval to the previous schedule. Adding would make a long frame, such as a scene load, catch up with several repeats on consecutive frames and overshoot in a menu. Measuring from now gives at most one repeat per frame, and a hitch just delays the next one.

The initial value needs care. If the array started at zero, any key already held when a GameSystems is built would count as due at once. Reset builds a fresh GameSystems, and tests call Reset, so a key held across that moment would start repeating without ever being pressed. Starting every entry at float.PositiveInfinity, built with Enumerable.Repeat from the System.Linq import the file already has, means a key only repeats after a real press in this system's lifetime. There is no need to reset on release. GetKeyDown always comes before a key is held again, and it overwrites the entry.

For the option part, the delay and interval are public static fields on the new class, 0.4 and 0.1 seconds by default. Game code, or a settings screen, can change them at runtime, and the class reads them on every press and repeat, so changes apply right away. Setting the delay to positive infinity disables repeating entirely, because now plus infinity is never reached. I say so in the doc comment so nobody invents a separate on/off flag. I keep them static, not constructor arguments, because GameSystems is rebuilt on every Reset and a tuned value should survive that. Putting them in GameConfig would mean changing a scriptable object whose fields live elsewhere, which I would rather not touch for this.

Order within GameSystems stays as it is. The poller is added at the same position the ExecuteSystem held, before the InputAction CommandSystem. Actions created by a press or a repeat are therefore still dispatched to the GUI listeners in the same Execute. That comment and the file's header paragraph both need a small rewording to mention repeats. The ExecuteSystem class itself stays, since other code may use it.

An example: with the defaults, press Down at an unscaled time of 1.0 and hold it until about 1.65. The present lines create one MoveDown-style action, index 1, at 1.0. The new lines create one at 1.0 and set the next time to 1.4. The first frame at or after 1.4 fires and moves the next time about 0.1 later, and so on. That gives roughly four actions by 1.65, each spaced by the frame that first reaches its due time. Holding Return over the same span gives one Submit under both the old and new lines, because index 4 is not below the count of 4.

A test should pin a few things down. A single press still yields exactly one action on its frame. A held direction key yields its first repeat no earlier than the delay after the press. A held Return or Escape never repeats. Repeats continue while Time.timeScale is 0. A key held before the system exists does not repeat until it is pressed again. An infinite delay produces no repeats. Multiple keys are tracked independently, so holding Up and Right together repeats both. That seems acceptable for a menu and matches how each entry is stored separately.

@@ -3,7 +3,7 @@
  * file exists, the platform, the game config, the input system type, an empty input state and the
  * GUI base entity. It then gives a persistent GameRunner new GameSystems, which the runner
  * executes and cleans up every frame. GameSystems reacts to the command entities created by
- * GameCommands and polls UI keys into input actions.
+ * GameCommands and polls UI keys into input actions, repeating held direction keys.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -57,9 +57,14 @@
 public class GameSystems : Feature {
 	/// <summary>
 	/// The index of each key is cast to UIInputActions, so this order must match that enum. For
-	/// example, Return at index 4 gives Submit.
+	/// example, Return at index 4 gives Submit. The direction keys come first, and only they repeat
+	/// while held.
 	/// </summary>
 	static KeyCode[] uiKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Escape };
+	/// <summary>
+	/// How many of the leading uiKeys repeat while held. Submit and Cancel fire once per press.
+	/// </summary>
+	const int repeatingUIKeys = 4;
 
 	public GameSystems(Contexts contexts, AudioSource audio) {
 		// The stack lives for each GameSystems and is shared with the input-state handler through
@@ -73,12 +78,9 @@
 			else if (states.LastIndexOf(c.state) is var i and >= 0) states.RemoveRange(i, states.Count - i);
 			contexts.input.SetUnique(new CurrentInputStateComponent { value = states.LastOrDefault() });
 		}));
-		// This is added before the InputAction handler, so keys pressed this frame are handled in
-		// the same Execute.
-		Add(new ExecuteSystem(() => {
-			for (int i = 0; i < uiKeys.Length; i++)
-				if (Input.GetKeyDown(uiKeys[i])) contexts.input.CreateEntity(new InputActionComponent { action = (UIInputActions)i });
-		}));
+		// This is added before the InputAction handler, so keys pressed or repeated this frame are
+		// handled in the same Execute.
+		Add(new KeyRepeatSystem(uiKeys, repeatingUIKeys, i => contexts.input.CreateEntity(new InputActionComponent { action = (UIInputActions)i })));
 		Add(new CommandSystem<InputEntity, InputActionComponent>(contexts.input, c => {
 			var gui = contexts.gUI.gUIBaseEntity;
 			// The listeners are copied first, so a listener can add or remove listeners during
@@ -99,6 +101,38 @@
 	public void Execute() => execute();
 }
 
+/// <summary>
+/// Polls keys each frame and passes the index of each key pressed this frame to press. A key whose
+/// index is below repeatCount is passed again while held: first after RepeatDelay seconds, then
+/// every RepeatInterval seconds.
+/// </summary>
+public class KeyRepeatSystem(KeyCode[] keys, int repeatCount, System.Action<int> press) : IExecuteSystem {
+	/// <summary>
+	/// Seconds of unscaled time before a held key first repeats, and between later repeats. They are
+	/// read on every press, so changes apply at once. A delay of float.PositiveInfinity turns
+	/// repeating off.
+	/// </summary>
+	public static float RepeatDelay = 0.4f, RepeatInterval = 0.1f;
+	// The unscaled time of each key's next repeat. It starts at infinity, so a key already held when
+	// the system is built does not repeat until it is pressed again.
+	float[] next = Enumerable.Repeat(float.PositiveInfinity, keys.Length).ToArray();
+	public void Execute() {
+		// Unscaled, because pausing sets Time.timeScale to 0 and menus must still repeat.
+		var now = Time.unscaledTime;
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				next[i] = now + RepeatDelay;
+				press(i);
+			}
+			else if (i < repeatCount && Input.GetKey(keys[i]) && now >= next[i]) {
+				// Measured from now, so a long frame gives one repeat and not a burst.
+				next[i] = now + RepeatInterval;
+				press(i);
+			}
+		}
+	}
+}
+
 // Runs once for each entity with a C, destroying the entity first.
 public class CommandSystem<E, C>(Context<E> context, System.Action<C> run) : IExecuteSystem where E : Entity, new() where C : class, IComponent {
 	/// <summary>
